The signal selection form shows three numbered rows of two drop-down lists, but it takes no signal names from the code that opens it and has no way to report what was chosen, so it cannot do its job. Let callers supply the signals on offer, preset the two choices of a row, and read them back by the row number on screen (1 to 3), rejecting other numbers. A list without a choice must be distinguishable. Supplying new signals clears earlier choices. Users should only pick offered signals, not type their own text.

The form is described as an instruction heading with three labelled rows, each holding two side-by-side drop-down lists. Its constructor finishes by writing localized text into the labels, ending with the DisplayPair prefix plus " 3", and then returns. It takes no arguments, and nothing in that closing stretch puts a signal into a list or exposes what a list holds. The heading asks the user to select signals, yet the code that opens the form has no member there for saying which signals exist or for learning the answer.

The need is therefore a small public surface with three operations: offer names, preset a row, read a row. I want it phrased in terms of signals and pair numbers, not controls. Making the six combo boxes public would be quicker, but it would tie callers to names such as cbo2b, let them restyle or refill one list on its own, and break if the layout ever changes. The labels already number the rows 1, 2 and 3, so those numbers are the natural key for callers as well.

Passing the names to a new constructor is another option. I prefer a method, because the parameterless constructor stays exactly as callable as it is today, and because the signals on offer may change while a form instance is kept around. A caller that never supplies names still gets a form with the same labels and no signals added by this work.

Internally I keep one flat array, signalLists, in row order: cbo1a, cbo1b, cbo2a, cbo2b, cbo3a, cbo3b. It has to be filled after InitializeComponent, since that method creates the controls, so the end of the constructor is the right spot. Pair n then starts at index (n - 1) * 2 and its second list follows directly. That arithmetic lives in a single helper, FirstListOfPair, which also throws ArgumentOutOfRangeException for anything outside 1 to 3. Without that check, pair 0 would surface as an index error on the array, which tells the caller little.

One behaviour change is deliberate. Each list is set to ComboBoxStyle.DropDownList, so the user picks from what is offered and cannot type. With an editable list, someone could type "Presure" and the form would show text that matches no signal, while SelectedItem would not give the caller a usable name. I set the style in the constructor loop instead of in the designer method, which keeps the rule next to its reason and away from code the designer rewrites.

Take a caller with the signals Flow, Pressure and Volume. Under the present lines it constructs the form, the third row's label reads the prefix followed by " 3", and that is as far as it gets: the names have nowhere to go. With the new methods it calls SetAvailableSignals with those three names, and every list holds them in that order. SetDisplayPair(2, "Pressure", "Volume") resolves to index 2, so cbo2a gets selected index 1 and cbo2b gets 2. GetDisplayPair(2) then returns Pressure and Volume, while GetDisplayPair(1) returns two nulls because nothing was chosen there.

A second example covers a name that does not match. SetDisplayPair(3, "Flow", "flow") selects index 0 in cbo3a, but IndexOf finds no "flow", returns -1, and cbo3b ends up without a choice. I go through SelectedIndex on purpose: assigning an unknown value to SelectedItem can leave the previous selection standing, and a stale signal shown as if it had been requested is worse than an empty list. A null name is turned into -1 explicitly, because IndexOf does not accept null.

Supplying names a second time clears each list first, and that drops the selection too. I considered keeping choices that are still on offer, but a plain reset is easier to predict, and a caller can read the pairs beforehand and preset them again. The incoming sequence is copied once before any list is touched, since it is needed six times and a sequence that can only be walked once would otherwise fill just the first list. The copy also means a null sequence fails before anything has been cleared.

Dispose sets the label references to null when disposing, and the new array should follow that habit, otherwise it would keep the combo boxes reachable after their own fields are dropped. The consequence is that choices have to be read before the form is disposed. That suits a modal dialog, which stays alive after ShowDialog returns. Whether callers open it modally still has to be checked, and I state the rule in the doc comment. The header comment needs a few words on the new members as well.

A test should pin the order of names in all six lists, a round trip for each of the three pairs, and nulls for an untouched pair. It should also cover an unknown name replacing an earlier choice, a second supply of names clearing everything, and the exception for 0 and 4. A check that every list has the pick-only style completes it. The same signal may be chosen twice within a pair; I leave that allowed, because nothing here says it is wrong.

@@ -2,10 +2,14 @@
  * Shows a form with an instruction heading and three labelled rows, each holding two side-by-side
  * drop-down lists, at a fixed 638×455 client size. The constructor builds the controls through the
  * designer method and then replaces the designer's placeholder label text with localized strings.
+ * It also makes the lists pick-only. Callers supply the signal names with SetAvailableSignals,
+ * preset a row with SetDisplayPair and read it back with GetDisplayPair.
  * Dispose disposes the designer container and drops the control references one time only.
  */
 namespace Product.Forms
 {
+    using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Windows.Forms;
 
@@ -29,6 +33,9 @@
         private System.Windows.Forms.Label lblDisplayPair3;
         private System.Windows.Forms.Label lblInstruction;
 
+        /// <summary>All six lists, row by row, so the two lists of a pair are neighbours.</summary>
+        private System.Windows.Forms.ComboBox[] signalLists;
+
         public CustomSignalSelectForm()
         {
             this.InitializeComponent();
@@ -40,6 +47,69 @@
             this.lblDisplayPair1.Text = Resources.Strings.DisplayPair + " 1";
             this.lblDisplayPair2.Text = Resources.Strings.DisplayPair + " 2";
             this.lblDisplayPair3.Text = Resources.Strings.DisplayPair + " 3";
+
+            this.signalLists = new System.Windows.Forms.ComboBox[]
+            {
+                this.cbo1a, this.cbo1b, this.cbo2a, this.cbo2b, this.cbo3a, this.cbo3b
+            };
+
+            // Only a supplied signal may be chosen, so typing into the lists is turned off.
+            foreach (System.Windows.Forms.ComboBox list in this.signalLists)
+            {
+                list.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            }
+        }
+
+        /// <summary>Offers the signal names, in the given order, in every list and clears all choices.</summary>
+        public void SetAvailableSignals(IEnumerable<string> signalNames)
+        {
+            // Copied first, because the names are walked once for each list.
+            List<string> names = new List<string>(signalNames);
+            foreach (System.Windows.Forms.ComboBox list in this.signalLists)
+            {
+                list.Items.Clear();
+                foreach (string name in names)
+                {
+                    list.Items.Add(name);
+                }
+            }
+        }
+
+        /// <summary>Presets pair 1, 2 or 3. Null or a name not on offer leaves that list without a choice.</summary>
+        public void SetDisplayPair(int pairNumber, string first, string second)
+        {
+            int index = FirstListOfPair(pairNumber);
+            SelectSignal(this.signalLists[index], first);
+            SelectSignal(this.signalLists[index + 1], second);
+        }
+
+        /// <summary>
+        /// Returns the two signals chosen for pair 1, 2 or 3, with null for a list without a choice.
+        /// Call this before the form is disposed.
+        /// </summary>
+        public string[] GetDisplayPair(int pairNumber)
+        {
+            int index = FirstListOfPair(pairNumber);
+            return new string[]
+            {
+                (string)this.signalLists[index].SelectedItem,
+                (string)this.signalLists[index + 1].SelectedItem
+            };
+        }
+
+        private static int FirstListOfPair(int pairNumber)
+        {
+            if (pairNumber < 1 || pairNumber > 3)
+            {
+                throw new ArgumentOutOfRangeException("pairNumber");
+            }
+
+            return (pairNumber - 1) * 2;
+        }
+
+        private static void SelectSignal(System.Windows.Forms.ComboBox list, string signalName)
+        {
+            list.SelectedIndex = (signalName == null) ? -1 : list.Items.IndexOf(signalName);
         }
 
         protected override void Dispose(bool disposing)
@@ -66,6 +136,7 @@
                         this.lblDisplayPair2 = null;
                         this.lblDisplayPair3 = null;
                         this.lblInstruction = null;
+                        this.signalLists = null;
                     }
                 }
                 finally
